When an owned item has more attribute stats than the equipment panel has stat rows, the panel shows the first ones and silently leaves out the rest. The player gets no hint that stats are missing and has no way to read them, so a strong item can look weaker than it is.

Let the player step through all the stats in the existing rows, returning to the start after the last ones, and optionally show which stats are on screen out of how many. A new item must always start from its first stats. Panels that are not set up for this must look the same as today.

InitEquipStatus collects the attribute stats of the owned item into a StatBuffer, asks DataManager for a result list and walks over _statGroups to fill the rows. The loop is bounded by the number of rows, and its comment admits that results beyond the row count are not shown. The row count comes from the panel while the result count comes from the item, so nothing in these lines keeps the two in step.

The result list is also a local variable, so once the method returns, the surplus stats are gone and nothing could bring them up later. That is the root of the need: the panel has to remember the whole list and where it currently stands in it. I keep both as private fields, _statResult and _statFirst, where _statFirst is the index of the stat in the top row.

The fix that suggests itself first is to add more row objects to the stats list, but that only moves the limit and costs space on every panel. Creating rows at run time would need layout rules that this component does not have. Stepping through the list reuses the rows that are already placed. I split the row filling out into ShowStatRows, so that it can run again without collecting the attributes again, and the skill slots move into InitEquipSkill, so that stepping through stats never touches them. The order inside InitEquipStatus stays rows first, then skills.

ShowStatRows takes a slice of the stored list with GetRange and calls it result, which lets the existing loop work on it as it stands. The slice length is the smaller of the row count and what is left after _statFirst. Since the slice is never longer than the rows, the loop covers all of it, and on the last step the rows without a stat fall under the same rule that hides them for a short list now. The comment above the loop has to change, because surplus results are no longer lost.

Take a panel with four rows and an item with six results. At present the rows get results 0 to 3, and 4 and 5 never appear. With the new lines the first view is the same four, and the optional label reads "1-4/6". One call to NextStats moves _statFirst to 4, the slice holds two stats, two rows are hidden and the label reads "5-6/6". Another call would reach 8, which is not below 6, so it returns to 0. With three results on the same panel the slice is all three, the label stays hidden and NextStats returns at once.

The borders need some care. With exactly eight results and four rows, the step from 4 reaches 8 and has to go back to 0 instead of showing an empty view, so the comparison is greater than or equal. An empty result list gives an empty slice, which GetRange accepts. A panel without any stat rows also gives an empty slice, and the label condition asks for a count above zero so that it never shows a senseless range. NextStats does nothing before any item is set, because an empty list is never longer than the rows.

The label, statRange, is optional and checked for null, so a panel that leaves it unassigned works as before. EvriViaGachaResult calls SetData with an owned item, and that call needs no change; it simply gets the first stats. NextStats is public and takes no arguments, so a button on the panel can probably be wired to it in the editor. That wiring still has to be done for each panel that wants the feature.

A test should pin down the six-on-four case through a full cycle, the exact multiple of eight on four, and a list that fits, where NextStats must leave the rows alone. It should also step forward on one item, set a second one and check that the second starts at its first stat, since InitEquipStatus resets _statFirst before it fills the rows.

@@ -53,6 +53,13 @@
 	/// </summary>
 	private StatGroup _equipValue;
 	private StatGroup _equipSpeed;
+
+	/// <summary>
+	/// Optional label for the stats on screen, such as "1-4/6". Hidden while the rows hold every stat.
+	/// </summary>
+	public UILabel statRange;
+	private List<DataManager.StatInfo> _statResult = new List<DataManager.StatInfo>();
+	private int _statFirst;
 	
 	public GameObject[] _equipSkill;
 	
@@ -133,8 +140,19 @@
 		List<DataManager.StatInfo> result = new List<DataManager.StatInfo>();
 		DataManager.instance.GetStatus(stats, ref result);
 		
-		// Rows are filled in result order. Rows beyond the result count are hidden, and results
-		// beyond the row count are not shown.
+		_statResult = result;
+		_statFirst = 0;
+		ShowStatRows();
+		InitEquipSkill(udEquip);
+	}
+
+	void ShowStatRows()
+	{
+		int count = Mathf.Min(_statGroups.Count, _statResult.Count - _statFirst);
+		List<DataManager.StatInfo> result = _statResult.GetRange(_statFirst, count);
+
+		// Rows are filled in result order, starting at _statFirst. Rows beyond the result count are
+		// hidden, and results that do not fit are reached through NextStats.
 		for (int i = 0; i < _statGroups.Count; i++)
 		{
 			if (i < result.Count)
@@ -155,6 +173,15 @@
 		}
 		
 
+		if (statRange != null)
+		{
+			statRange.text = string.Format("{0}-{1}/{2}", _statFirst + 1, _statFirst + count, _statResult.Count);
+			statRange.gameObject.SetActive(count > 0 && count < _statResult.Count);
+		}
+	}
+
+	void InitEquipSkill(UdEquip udEquip)
+	{
 		int[] idx = {udEquip.special01Id, udEquip.special02Id};
 
 		UILabel labelName = null;
@@ -191,6 +218,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the rows with the stats that follow the ones on screen, and starts over after the last.
+	/// Does nothing while the rows hold every stat.
+	/// </summary>
+	public void NextStats()
+	{
+		if (_statResult.Count <= _statGroups.Count)
+			return;
+
+		_statFirst += _statGroups.Count;
+		if (_statFirst >= _statResult.Count)
+			_statFirst = 0;
+
+		ShowStatRows();
+	}
+
 	public void SetData(GdStoreEquipData storeEquip)
 	{
 		GdEquip gdEquip = DataManager.instance.GdEquipInfo[storeEquip.equipId];
